The backup always mirrors every container in the source account. There is no way to back up just a subset, such as containers sharing a naming prefix, without also touching every other container in the backup account. Callers should be able to limit a run to containers whose names start with a given prefix. Backup containers outside that prefix must be left completely alone. The existing three-argument call must keep backing up everything.

Today `Backup` lists every source container with `SourceClient.ListContainers()` and every backup container with `DestClient.ListContainers(null, ContainerListingDetails.Metadata)`. It then copies each source container. After that, it walks the backup list and stamps a "deleted" marker on any container missing from the source list that does not already carry one, and runs retention cleanup on each one. That works when a run owns the whole account. There is no way to scope a run, for example to back up only the containers of one tenant or one application that share a name prefix.

The obvious shortcut is to filter only the source side, but that would be destructive. Every backup container outside the filter would be missing from `sources`, so it would get a "deleted" stamp. So the same prefix has to be applied to both listings. Then a container outside the prefix is never compared, never stamped and never cleaned.

Both calls already take a prefix as their first argument. The backup listing already passes `null` there, so passing the prefix on both sides keeps the exact call shape the file already uses and costs nothing extra.

I add the prefix as an overload rather than changing the existing signature. The test calls `Backup(live, backup, TimeSpan.FromDays(30))`, and that call must behave exactly as before. The old method simply delegates with `null`, which matches today's listings. An empty string is normalised to `null` so that "no filter" has one meaning. The class summary says the backup mirrors every container, so it needs a short amendment for the filtered case.

There is one consequence to document. Retention cleanup also runs only on the matching backup containers. Snapshots in containers outside the prefix do not expire during a filtered run; they expire on the next run that covers them. Container names are lowercase in storage, so a prefix with uppercase letters simply matches nothing. I leave that to the caller rather than silently lowercasing it.

As an example, take a source holding "invoices" and "logs", and a backup holding "invoices", "logs" and "archive-2019". The present three-argument call copies both source containers. It stamps "archive-2019" as deleted, if it is not already, and cleans all three. With the new overload and prefix "inv", only "invoices" is listed on either side. It is copied and cleaned, while "logs" and "archive-2019" keep their metadata and snapshots untouched.

A test should pin down that a filtered run leaves an out-of-prefix backup container without a "deleted" key. It should also check that the three-argument call still stamps a container that vanished from the source.

@@ -8,7 +8,8 @@
 namespace PelviLin.AzureUtils
 {
     /// <summary>
-    /// Mirrors every container and blob of a source account into a backup account, snapshotting
+    /// Mirrors every container and blob of a source account, or only the containers whose names
+    /// start with a given prefix, into a backup account, snapshotting
     /// changed blobs and tagging vanished ones with "deleted" metadata so they can be purged after
     /// the retention period.
     /// </summary>
@@ -31,6 +32,21 @@
 
         public void Backup(CloudStorageAccount sourceaccount, CloudStorageAccount destaccount, TimeSpan retension)
         {
+            Backup(sourceaccount, destaccount, retension, null);
+        }
+
+
+        /// <summary>
+        /// Backs up only the containers whose names start with <paramref name="containerprefix"/>.
+        /// Backup containers outside the prefix are neither marked deleted nor cleaned up. A null
+        /// or empty prefix covers every container.
+        /// </summary>
+        public void Backup(CloudStorageAccount sourceaccount, CloudStorageAccount destaccount, TimeSpan retension, string containerprefix)
+        {
+            if (string.IsNullOrEmpty(containerprefix))
+            {
+                containerprefix = null;
+            }
             Retension = DateTime.UtcNow - retension;
 
             SourceClient = sourceaccount.CreateCloudBlobClient();
@@ -42,10 +58,12 @@
             //   Check if container exists in backup
             //     Backup container from source to backup
             //       If conainer doesn't exists create container in backup
-            var sources = SourceClient.ListContainers();
+            // Both sides are listed with the same prefix, so a backup container outside it is never
+            // taken for one that vanished from the source.
+            var sources = SourceClient.ListContainers(containerprefix);
             // Metadata is requested so the "deleted" check below sees existing markers instead of
             // re-stamping containers each run.
-            var dests = DestClient.ListContainers(null, ContainerListingDetails.Metadata);
+            var dests = DestClient.ListContainers(containerprefix, ContainerListingDetails.Metadata);
             foreach (var sourcecontainer in sources)
             {
                 var destcontainer = dests.FirstOrDefault(x => x.Name == sourcecontainer.Name);
